When a script never creates one of the variables requested from Run, reading it back fails and MATLAB is left in that script's folder, so a later run without a path starts there. MATLAB should be back in its root folder even then.

Run takes the text returned by the script into info, reads the requested variables into _dirObjects, and only after that loop asks for matlabroot, fetches ans and changes folder. The reset therefore depends on every read succeeding. A script that stops on a MATLAB error normally returns the error as text from Execute, so Run carries on to the read, and GetVariable should then raise a COM exception for the name that was never assigned. That exception leaves Run before the reset. The engine is shared process-wide, so the wrong folder outlives the failed call. One solver call passes a path and another passes none, and the second kind is the one that inherits the stale folder.

The folder matters only while the script executes, so I move the reset to directly after that call, ahead of the reads. A try/finally around the loop would also work, but it keeps a second GetVariable call in the cleanup, which could itself throw and hide the first exception. Moving the present sequence as it stands would be wrong: a bare matlabroot overwrites ans, and a caller may ask for the script's own ans. Nesting the call as cd(matlabroot) avoids that, because cd used as a statement assigns nothing. It also removes the need to carry the path through C# and double its quotes.

Take a run in C:\models that requests y, where the script fails before assigning it. Today the exception leaves MATLAB in C:\models, and the next run without a path starts there. With the new order MATLAB is already in its root folder when the read fails, and the exception still reaches the caller. If a script leaves ans at 5 and ans is requested, the result is 5 both ways; afterwards the workspace keeps 5, where today it ends up holding the install path.

The update callback now runs with MATLAB in its root folder, which probably matters to nobody but should be checked in the solver. If Execute itself throws on the script, the reset is still skipped; the engine has probably gone by then, so a folder change would fail too. The summary at the top of the file describes the old order and has to follow. A test should request a missing variable after a run with a path, then confirm that pwd equals matlabroot, and separately that a requested ans keeps the script's value.

@@ -1,8 +1,8 @@
 /*
  * Runs MATLAB scripts through a single COM automation engine that is shared process-wide through
  * static fields. Start launches the engine once, on the UI thread, behind a loading indicator. Run
- * clears the workspace, optionally changes folder, runs the script and reads back the requested
- * variables. It then returns MATLAB to its root folder. Close quits the engine and releases the
+ * clears the workspace, optionally changes folder, runs the script, returns MATLAB to its root
+ * folder and then reads back the requested variables. Close quits the engine and releases the
  * COM object, and Run needs Start to have produced an instance first.
  */
 using MelveRel.AppFrame.UI.ViewModels;
@@ -118,6 +118,11 @@
         info =
             _matlabInstance.Execute(script);
 
+        // The folder is reset before anything is read back: GetVariable throws for a variable the
+        // script never created, and the next run must not start in this script's folder. Nesting
+        // matlabroot inside cd leaves the script's own ans untouched.
+        _matlabInstance.Execute("cd(matlabroot);");
+
         _dirObjects.Clear();
         // 获取脚本中的变量
         _matlabInstance.Execute("who");
@@ -131,12 +136,6 @@
             _dirObjects[de.Key] = result;
         }
 
-        // matlabroot leaves the install path in ans, which resets the current folder so the next
-        // run does not start in the script's folder.
-        _matlabInstance.Execute("matlabroot");
-        string temp =
-            _matlabInstance.GetVariable("ans", "base");
-        _matlabInstance.Execute("cd('" + (temp ?? string.Empty).Replace("'", "''") + "');");
         return _dirObjects;
     }
 
